While a box list is being printed, the status label shows "正在初始化，准备打印数据，请稍候..." from the click until the printing is over, so a long list looks the same as a stuck one. If the run stops early because Excel or its sheet is unavailable, or because no box list is loaded, that text stays up and nothing says that no print is coming.

The label should follow the work: heading, data rows with a count, saving and printing. It should give the reason when a run stops early, and still go blank after a normal print. Showing progress must never keep a list from being printed.

The label is written at only two moments. `btnBoxPrint_Click` sets the initialising text before the thread starts, and `BoxPrint` clears it after `ExcelPrint` returns. Everything in between happens on a worker thread that tells the user nothing. The form stays responsive, which makes it odder that the only visible sign of work never changes.

The early exits are the worse half. `BoxPrint` returns when `Kapp` is null, when `ws` is null and when `dtSelect` is null, and none of these paths touches the label. The comment above the `try` even says that an early return leaves the status text in place. The `dtSelect` case is easy to reach, because clicking print before any order's box list is loaded leaves the grid's data source null. The user then reads "请稍候" indefinitely while nothing is being printed.

I want the existing label to carry the progress. A progress bar or a separate dialog would need designer work and would compete with a label that already serves this purpose. A message box for the early exits would have to be raised from the worker thread or marshalled over, and it would interrupt the user for something a line of text can say. The label also keeps the reason readable until the next text replaces it.

Since `BoxPrint` runs off the UI thread, every update has to go through `BeginInvoke`, as the final clearing already does. With about eight places posting a text, repeating that lambda would be clumsy, so one small private method, `ShowBoxPrintStatus`, takes the text and posts it. I choose `BeginInvoke` over `Invoke` because the worker should not wait for the UI to repaint. Texts posted by one worker arrive in the order they are posted, so the final blank cannot be overtaken by an older row count from the same run.

Reporting more often brings one new risk. Today the only `BeginInvoke` in this path comes after `ExcelPrint`, so if the form is closed during the run, a failure there comes too late to cost the printout. With updates in the middle, the same failure would surface inside the `try`, and the list would be abandoned half written. The worker is an ordinary foreground thread, so it does outlive the window. The helper therefore catches `InvalidOperationException`, which `BeginInvoke` raises when the form has no window handle, and simply drops the text. `ObjectDisposedException` derives from it, so it is covered too. As a side effect, the final clearing no longer throws in that situation either.

For the data rows I post a count. The loop runs over `dthead`, whose last row is the appended blank one used for the total, so the number of real rows is `dthead.Rows.Count - 1`. The branch guarded by `dthead.Rows.Count - introw > 1` is entered only for real rows, which makes it the right place for the update: the total row never appears as an extra step. One post per row is small next to the Excel calls each row already makes, so I see no need to throttle it.

Take a loaded list of three rows. Under the present lines the label reads "正在初始化，准备打印数据，请稍候..." throughout and then goes blank. Under the new ones it moves on to "正在生成箱单表头，请稍候...", then to "正在写入箱单数据（1/3），请稍候..." and on up to 3/3, then to the saving text, then to "箱单已生成，正在打印，请稍候...", and finally to blank. Now take a click with no list loaded. At present the initialising text stays for good; afterwards the label ends on "没有已加载的箱单，未打印！".

The text for an early exit is posted just before the `return`. For the two exits inside the `try`, the `finally` still runs and kills Excel as before. I keep the checks where they are and leave their conditions alone. A loaded table with zero rows is not null and so still passes the `dtSelect` check; whether it ought to be refused is a separate question that this need does not depend on.

I also leave exceptions from the writing itself alone. If an Excel call throws, `BoxPrint` still does not catch it, and the label keeps the last step posted, which at least hints at how far the run got. Swallowing such errors to show a friendlier text would change how failures surface, and that is more than progress display calls for. Two comments do become false, the one in the click handler and the one above the `try`, and both need rewording.

A test should pin down the sequence of texts for a short list, including that the count ends at the number of data rows and that the label is blank after a normal print. It should check that clicking without a loaded list ends on the reason and prints nothing. The last case worth covering is closing the form midway: the remaining rows should still be written and the list should still reach `ExcelPrint`.

@@ -246,13 +246,34 @@
 			};
 			// 实例化线程
 			oThread = new Thread(dispatchStart);
-			// The status text is set before the thread starts. `BoxPrint` clears it through
-			// `BeginInvoke` when it finishes.
+			// The status text is set before the thread starts. `BoxPrint` then replaces it at each
+			// step through `ShowBoxPrintStatus`. It clears the text after printing, or leaves the
+			// reason there when it stops early.
 			this.lblMsg.Text = "正在初始化，准备打印数据，请稍候...";
 
 			// 启动调度线程
 			oThread.Start();
 			#endregion
+		}
+
+		/// <summary>
+		/// 显示箱单打印进度
+		/// </summary>
+		/// <param name="status">状态文字，空字符串表示清除</param>
+		private void ShowBoxPrintStatus(string status)
+		{
+			try
+			{
+				// `BoxPrint` runs on a worker thread, so the label is only touched on the UI
+				// thread. `BeginInvoke` does not wait for the label, and texts posted by one
+				// worker are shown in the order they were posted.
+				this.BeginInvoke(new MethodInvoker(() => this.lblMsg.Text = status));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while the list was being printed. There is no label left to
+				// update, and the printing itself must go on.
+			}
 		}
 
 		/// <summary>
@@ -275,12 +296,13 @@
 			Excel.Application Kapp = new Excel.ApplicationClass();
 			if (Kapp == null)
 			{
+				ShowBoxPrintStatus("无法启动Excel，箱单未打印！");
 				return;
 			}
 
 			// The `try`/`finally` makes sure the Excel process is killed even if writing fails or
 			// one of the early returns below is taken. An early return also skips printing and
-			// leaves the status text in place.
+			// leaves a status text that gives the reason.
 			try
 			{
 			Kapp.Visible = false;     //为了避免excel对话框从而导致程序暂时终止的问题
@@ -294,13 +316,16 @@
 			Excel._Worksheet ws = (Excel._Worksheet)Sheets.get_Item(1);
 			if (ws == null)
 			{
+				ShowBoxPrintStatus("无法创建Excel工作表，箱单未打印！");
 				return;
 			}
 			var dtSelect = this.grdPrintOrderBoxList.DataSource as DataTable;
 			if (dtSelect == null)
 			{
+				ShowBoxPrintStatus("没有已加载的箱单，未打印！");
 				return;
 			}
+			ShowBoxPrintStatus("正在生成箱单表头，请稍候...");
 			//添加表头
 			System.Data.DataTable dthead = dtSelect.Copy();
 			// The copy gets one extra blank row appended. The data loop below uses that last row
@@ -470,6 +495,10 @@
 				// Every row except the appended blank one is a data row.
 				if (dthead.Rows.Count - introw > 1)
 				{
+					// The count leaves out the appended 合计 row. With three data rows the label
+					// runs from 1/3 to 3/3.
+					ShowBoxPrintStatus("正在写入箱单数据（" + (introw + 1).ToString() + "/"
+						+ (dthead.Rows.Count - 1).ToString() + "），请稍候...");
 					ws.Cells[icount + introw, 1] = dthead.Rows[introw]["系列品"].ToString();
 					ws.Cells[icount + introw, 2] = dthead.Rows[introw]["货号"].ToString();
 					ws.Cells[icount + introw, 3] = dthead.Rows[introw]["规格"].ToString();
@@ -614,6 +643,7 @@
 			{
 				Directory.CreateDirectory(path);
 			}
+			ShowBoxPrintStatus("正在保存箱单，请稍候...");
 			ZENDAZOExcelPrintOperating.SaveAs(wb, surl);
 			}
 			finally
@@ -623,10 +653,10 @@
 			}
 			// Printing works from the saved file, after the Excel instance used for writing is
 			// gone.
+			ShowBoxPrintStatus("箱单已生成，正在打印，请稍候...");
 			ZENDAZOExcelPrintOperating.ExcelPrint(surl, "箱单打印");
-			// This runs on the worker thread, so the label is cleared through `BeginInvoke` on the
-			// UI thread.
-			this.BeginInvoke(new MethodInvoker(() => this.lblMsg.Text = ""));
+			// An empty text clears the label once the list has been printed.
+			ShowBoxPrintStatus("");
 
 		}
 
